The road recycles its tiles silently. When a tile passes the trigger it is handed to the spawner and moved to the front of the road, but nothing else in the game can learn that it happened or how many tiles have gone by. Scoring, distance display or difficulty steps would each have to listen to the trigger themselves and guess which tiles belong to the road. The road owner should keep a count of recycled pool tiles and let listeners react to each one. A designer-set interval should also give a periodic milestone, and the count should be resettable for a new race. Today's behaviour must stay the same.

The master owns the endless road, and that makes it the natural place to count tiles that have been passed. It subscribes `recycleTiles` to the static `TilesTrigger.onTriggerEnter` event while it is enabled. The method does one thing: it calls `tilesSpawner.relocateTileToTopStack(tile)`. The comment there says the tile must be in `tiles` and that relocation places it at the connection point of the tile before it in the list. After that call the information is gone. Nothing records that the player has got one tile further, and nothing tells anyone else.

This is a real gap in the master's own job. Moving through the pool is the one signal of progress this class has. Anything else that wants that signal would have to subscribe to the static trigger event directly. It would then see every trigger hit, including ones that are not tiles of this road, and it would not know whether this master was enabled at the time. The master already filters that stream through its enable/disable subscription, so it should be the one to publish the result.

My plan has three parts. First, a private counter `_recycledTilesCount` with a read-only `recycledTilesCount` property, so callers can read it but not set it. Second, two instance events: one raised after every counted recycle with the tile and the new count, and one raised every `tilesMilestoneInterval` tiles. Third, a public `resetRecycledTilesCount` method so a new race can start from zero.

For the events I am declaring two small delegate types inside the class rather than using `Action`. The file lives under `Assets.Source.TileControl` and already imports `Assets.Source.TileControl.System`. Pulling in the framework's `System` namespace next to that is possible, but it reads confusingly. Nested delegates keep the imports untouched and also document the argument meaning in their parameter names.

Counting only genuine pool tiles matters. The comment on `recycleTiles` states a precondition the method never checks. The spawner probably handles a tile that is not in `tiles` in its own way; it seems to use `Contains` and `IndexOf` on the list. I do not want to change what happens to such a tile, so `relocateTileToTopStack` is still called exactly as now, for every tile the trigger reports.

The count, though, should only grow for tiles that really belong to `tiles`. So I test `tiles.Contains(tile)` before the relocation call and remember the answer. Testing before matters because relocation may reorder the list. Testing first means the answer describes the tile as it arrived, not as the spawner left it.

The milestone option is an inspector field, `tilesMilestoneInterval`, that defaults to 0. Any value of 0 or less turns milestones off. This covers both the default and a careless negative entry without a separate validation step in `initializeElements`. When the interval is positive, the milestone event fires when `_recycledTilesCount % tilesMilestoneInterval == 0`. Because the count only moves up by one per recycle, this fires exactly once per multiple.

Here is an example with interval 5. Under the present lines, passing seven tiles produces seven relocations and nothing else. Under the new lines, the same seven relocations happen. The per-tile event also fires seven times with counts 1 to 7, and the milestone event fires once, with 5.

A second example: with interval 0 and the same seven tiles, the per-tile event fires seven times and the milestone event never fires. If the trigger reports an object that is not in `tiles`, it is still passed to the spawner as today. The counter stays where it was and no event is raised.

I raise both events with explicit null checks rather than the null-conditional call. This stays safe on older C# language levels and matches the plain style of the file. Invoking them from the same frame as the relocation means listeners see the tile already moved to the front of the road. I say that in the summary comment so nobody expects the old position. The counting and raising go into a separate private `countRecycledTile` method so that `recycleTiles` still reads as "relocate, then count".

Resetting is left to callers. The counter starts at zero when the component is created, and `Start` does not need to touch it. A race restart, which probably lives in `RaceMaster` or a menu, can call the reset method. I do not reset in `OnEnable` or `OnDisable`. A temporary disable, for example during a pause screen, should not lose the distance already covered. The header comment gets a sentence about the counting and the milestone interval, and the `recycleTiles` comment gets a note that the pool check happens before relocation. Everything else stays as it is: `tiles`, `tilesObjects`, `getTilesParent`, the module order in `updateModules` and the subscription pair. The spawner and motor keep reading `tilesMaster.tiles` as today.

A test should pin down several things. With a pool of known tiles and interval 3, six trigger calls on pool tiles must give counts 1 to 6 in the per-tile event and milestones at 3 and 6 only. A call with a tile outside `tiles` must leave the count unchanged and raise neither event, while the spawner still receives it. After `resetRecycledTilesCount` the next pool tile must report count 1. An interval of 0 or a negative number must never raise the milestone.

@@ -4,7 +4,8 @@
  * reports the game on. The tiles list is shared with both modules: the spawner fills it and the
  * motor moves every entry. While enabled, the master listens to TilesTrigger's static event and
  * hands each passed tile to the spawner, which moves it to the front of the road, so a fixed pool
- * of tiles is reused.
+ * of tiles is reused. Every recycled tile of the pool is counted: listeners hear about each one
+ * and, when tilesMilestoneInterval is above zero, about every that-many tiles as a milestone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,29 @@
 
         private ITilesModule[] modules;
 
+        private int _recycledTilesCount;
+
+        /// <summary>
+        /// Sygnatura zdarzenia wywoływanego po przeniesieniu kafelka na wierzch stosu
+        /// </summary>
+        public delegate void TileRecycledHandler(BaseTile tile, int recycledTilesCount);
+
+        /// <summary>
+        /// Sygnatura zdarzenia wywoływanego co tilesMilestoneInterval przeniesionych kafelków
+        /// </summary>
+        public delegate void TilesMilestoneHandler(int recycledTilesCount);
+
+        public event TileRecycledHandler onTileRecycled;
+        public event TilesMilestoneHandler onTilesMilestone;
+
         public Transform tilesParent;
         public List<BaseTile> tiles = new List<BaseTile>();
 
         public List<BaseTile> tilesObjects = new List<BaseTile>();
 
+        // Every this many recycled tiles onTilesMilestone is raised. Zero or less turns milestones off.
+        public int tilesMilestoneInterval = 0;
+
         public TilesSpawner tilesSpawner
         {
             get
@@ -52,6 +71,17 @@
             set
             {
                 _tileMotor = value;
+            }
+        }
+
+        /// <summary>
+        /// Liczba kafelków przeniesionych na wierzch stosu od startu lub ostatniego wyzerowania
+        /// </summary>
+        public int recycledTilesCount
+        {
+            get
+            {
+                return _recycledTilesCount;
             }
         }
 
@@ -142,13 +172,50 @@
         private void recycleTiles(BaseTile tile)
         {
             // The tile must be in tiles. Relocation places it at the connection point of the tile
-            // before it in the list.
+            // before it in the list. Only tiles of this pool are counted, checked before relocation.
+            bool isPoolTile = tiles.Contains(tile);
+
             tilesSpawner.relocateTileToTopStack(tile);
+
+            if (isPoolTile)
+            {
+                countRecycledTile(tile);
+            }
+        }
+
+        /// <summary>
+        /// Zlicza przeniesiony kafelek i powiadamia słuchaczy; kafelek jest już na wierzchu stosu
+        /// </summary>
+        /// <param name="tile"></param>
+        private void countRecycledTile(BaseTile tile)
+        {
+            _recycledTilesCount++;
+
+            if (onTileRecycled != null)
+            {
+                onTileRecycled(tile, _recycledTilesCount);
+            }
+
+            if (tilesMilestoneInterval > 0 && _recycledTilesCount % tilesMilestoneInterval == 0)
+            {
+                if (onTilesMilestone != null)
+                {
+                    onTilesMilestone(_recycledTilesCount);
+                }
+            }
         }
 
         public Transform getTilesParent()
         {
             return tilesParent;
+        }
+
+        /// <summary>
+        /// Zeruje licznik przeniesionych kafelków, np. przy rozpoczęciu nowego wyścigu
+        /// </summary>
+        public void resetRecycledTilesCount()
+        {
+            _recycledTilesCount = 0;
         }
 
         public void subscribe()
